Auto-delete treats every watched download the same way. Once a title passes 90% and the chosen delay runs out, the sweep removes it. There is no way to say "keep this one", for example a film someone rewatches, short of turning auto-delete off for everything. I want a per-title way to exempt a download from auto-delete, and to release it again later. The download list should show no removal time for an exempt title.

Today the sweep decides removal only from positions. Under the lock it collects every id whose watchedAt plus the AfterMs delay is at or before now and which is not Playing. Outside the lock it deletes each folder that Has reports as finished, then calls Forget. Watched mirrors that rule for the list: when watchedAt is set and the setting is not "off", leavesAt is watchedAt plus the delay. The only choices are the global setting or nothing, so there is no exemption for a single title.

I will record the exemption as a marker file named .keep in the title's own folder, next to .done. The alternative the code suggests is a flag inside the positions entry. That entry is not a good home. Saw and Flush drop it whenever the server has the position and the title is not held, and a flag there would also change positions.json, which ReadPositions loads back at startup. A marker in the folder changes no existing file. It disappears with the folder when the download is deleted, the way the download list already deletes it, so an exemption can never outlive its copy. I will write the current Now() into it, so the file records when it was pinned. Nothing reads that value back; only the file's presence matters.

Two members serve this. Kept(id) reports whether the marker exists. Keep(id, keep) sets or clears it. Setting requires the folder to exist, so a title that is not held here cannot be kept, and it returns false in that case or on an IO failure. Clearing the marker queues a sweep straight away, as the AutoDelete setter does, so a title whose time has already passed goes without waiting for the ten-minute timer. The sweep checks Kept in the loop outside the lock, beside Has, so no file access happens while gate is held. A kept title is skipped before the delete and before Forget, so it keeps its watched mark. If it is released later, it is removed on the next sweep. Watched also checks Kept after leaving the lock and reports leavesAt as 0 for a kept title. It still returns watchedAt, so the list can show that the title was watched. Its summary comment changes to match.

Here is an example. A title watched at time W with autoDelete "1w" today reports leavesAt W + 604800000, and the first sweep at or after that moment deletes its folder. With .keep present it reports leavesAt 0 and the sweep leaves it alone. After Keep(id, false), the queued sweep finds W + 604800000 ≤ now and removes it at once. With autoDelete "off", nothing changes: the early return in Sweep still applies.

A test should pin down four things. A kept, watched, overdue title survives Sweep and still has watchedAt. Watched gives leavesAt 0 for it. Releasing it leads to its removal. Keep on an id with no folder returns false and creates nothing. The layout comment at the top of the class also gains a line for .keep.

@@ -16,6 +16,7 @@
     ///  <root>\<mediaFileId>\
     ///  │  session.json   the saved rendition
     ///  │  .done   size of the finished file, written last (absent = unfinished)
+    ///  │  .keep   when it was pinned; a title with it is never auto-deleted
     ///  │  .vtt manifest.json   the server's own files, verbatim
     ///  └  <the film>
     internal sealed class Offline
@@ -432,7 +433,7 @@
         }
 
         /// When a title was watched to the end, and when it will be removed for
-        /// that (0 for both if nothing is due).
+        /// that (0 if nothing is due or the title is kept).
         internal void Watched(int id, out long watchedAt, out long leavesAt)
         {
             watchedAt = 0;
@@ -446,6 +447,28 @@
                 // No leave time is given while autoDelete is "off", even if the title was watched.
                 if (watchedAt > 0 && AfterMs.TryGetValue(autoDelete, out after)) leavesAt = watchedAt + after;
             }
+            // A kept title is never removed for being watched; checked outside the lock.
+            if (leavesAt > 0 && Kept(id)) leavesAt = 0;
+        }
+
+        /// Whether a title is kept whatever the auto-delete setting.
+        internal bool Kept(int id) { return File.Exists(Path.Combine(DirOf(id), ".keep")); }
+
+        /// Pins a title against auto-delete, or releases it to the setting again.
+        /// Only a title with a folder here can be kept; false if nothing changed.
+        internal bool Keep(int id, bool keep)
+        {
+            string mark = Path.Combine(DirOf(id), ".keep");
+            try
+            {
+                if (!keep) { if (File.Exists(mark)) File.Delete(mark); }
+                else if (Directory.Exists(DirOf(id))) File.WriteAllText(mark, Now().ToString());
+                else return false;
+            }
+            catch (Exception) { return false; }
+            // A released title may already be overdue, so it goes without waiting for the timer.
+            if (!keep) ThreadPool.QueueUserWorkItem(delegate { Sweep(); });
+            return true;
         }
 
         // ---------------------------------------------------------- tidying up
@@ -496,6 +519,8 @@
                     // Skips titles whose copy is already gone or unfinished, so a partial download
                     // is never deleted for being watched.
                     if (!Has(id)) continue;
+                    // A kept title stays, with its watched mark, until it is released.
+                    if (Kept(id)) continue;
                     // A copy that could not be deleted keeps its watched mark, so a later sweep tries again.
                     try { Directory.Delete(DirOf(id), true); removed = true; }
                     catch (Exception) { continue; }
